The rule-driven battle start only works for the one special fight it was written for. The Concept and Battler facts that choose the party are fixed numbers in the trigger code, and designers cannot add any fact beyond the three inventory switches. Reusing the event for another scripted fight therefore means copying the class. I want the Concept and Battler values, plus any number of extra facts, set per event in the editor. The current numbers must stay the defaults so existing sequences behave as they do now. Both battle events should also share one transition sequence so they cannot drift apart.

Right now fBattleFluxAzgaroth builds a ResponsiveQuery on every trigger. It adds "Concept" with 1.78421653e+09f and "Battler" with 1.2617121e+09f, then adds inventory facts for the item types selected by CheckConsumable, CheckMaterial and CheckKey. If Query.Match() succeeds, it takes the party ID from the RuleDB's latest result. Otherwise DefaultPartyId stays. The inventory facts are configurable, but the two facts that identify the encounter are literals. Another special fight would need its own Concept or Battler value, and the only way to get one is a new class with different constants. Designers also have no way to feed a story fact, such as a chapter or a choice flag, into the same query.

The fix that stays closest to what the class already does is to move the literals into public fields whose initial values are exactly those literals. I'm adding ConceptFact and BattlerFact, and an array of key/value pairs for extra facts. The pair is a small serializable nested class holding a string Key and a float Value. That matches the only Query.Add overload used with scalar facts in this file, Add(string, float). The keys "Concept" and "Battler" stay fixed strings, because the rule database is probably authored against those names. Only the values become editable.

I considered replacing Concept and Battler entirely with the generic extra-facts array. That would look more uniform, but existing event assets would then add no Concept or Battler facts at all and silently stop matching. With separate fields initialized to the current values, assets saved before this change probably deserialize with the initializer values, since they have no data for the new fields. The array simply comes up empty. For those assets the query is the same as before.

Here is an example. An existing event with no extra facts and CheckKey on produces Concept = 1.78421653e+09, Battler = 1.2617121e+09 and the key inventory facts, both today and after the change. A new event for a different fight could set ConceptFact to another value and add an extra fact with Key "Chapter" and Value 3. Today that configuration cannot be expressed. Afterwards the query carries the new Concept value, the same Battler default unless changed, Chapter = 3, and then whatever inventory facts are switched on. The match and the fallback to DefaultPartyId work exactly as they do now.

Edge cases come from the inspector. An array element can exist with a blank Key, and with plain serializable classes an element might also come through as null. Neither should reach the query, because an empty-named fact cannot be meant. I skip both. The array itself can be null on an event that was never serialized with it, so the loop is wrapped in a null check. Extra facts go in after Concept and Battler and before the inventory facts. Rule matching on a fact set probably doesn't depend on insertion order, but keeping the fixed facts first mirrors the existing comment. I'm rewriting that comment so it no longer claims the Check flags are the only things added on top.

The second half concerns the transition. Both classes repeat the same four steps: create a BattleAreaData, stop all Wwise audio, play Battle_transition_wind, and call WorldSceneManager.TransNonWorldToBattle with the area name, party ID and transition data. Once the rule-driven event is meant for more fights than one, the two copies are more likely to diverge, for example if one gains a different sound. I'm putting the sequence into one internal static method on StartBattleFluxEvent that takes the area, party ID and transition data. Both OnTrigger implementations call it. It is static and internal rather than an instance method because fBattleFluxAzgaroth derives from FEvent, not from StartBattleFluxEvent. Changing its base class would alter how the Flux editor menu and existing assets see it, and I want to avoid that.

None of the public fields other files might rely on change. PartyId, Area, TransData, DefaultPartyId and the three Check flags keep their names and defaults. Both FEvent attributes keep their menu paths. The class names stay, so serialized sequences still bind. The file header needs updating, because it currently says the query can "also include inventory facts" as if that were the only extension.

A test, or a quick editor check, should pin down three things. First, a freshly created Azgaroth event has ConceptFact and BattlerFact equal to the old literals and no extra facts, so its query matches the one built today. Second, an extra fact with a non-empty key reaches the query, while one with a blank key does not. Third, both events still produce the same StopAll, PlaySFX and TransNonWorldToBattle calls, with the area name from GetBattleAreaName and the chosen party ID.

Nothing else in the file needs to change. The result lookup through DynamicSystemController and GetLatestResult stays as it is, and DefaultPartyId keeps its role as the fallback whenever the query finds no rule.

@@ -1,8 +1,10 @@
 /*
  * Flux events that stop all Wwise audio, play the battle transition wind, and then give
- * WorldSceneManager a battle scene path, a party ID and transition data. StartBattleFluxEvent uses
- * a fixed PartyId. fBattleFluxAzgaroth picks the party at trigger time from a rule query and falls
- * back to DefaultPartyId; the query can also include inventory facts.
+ * WorldSceneManager a battle scene path, a party ID and transition data. Both share
+ * StartBattleFluxEvent.StartBattle for that sequence. StartBattleFluxEvent uses a fixed PartyId.
+ * fBattleFluxAzgaroth picks the party at trigger time from a rule query and falls back to
+ * DefaultPartyId; the query's Concept and Battler values are set per event, and designer-set
+ * extra facts and inventory facts can be added to it.
  */
 using UnityEngine;
 using Flux;
@@ -19,12 +21,19 @@
 
         protected override void OnTrigger(float timeSinceTrigger)
         {
+            StartBattle(Area, PartyId, TransData);
+        }
+
+        // Shared by every battle transition event: stops all audio, plays the transition wind and
+        // hands the battle scene, party and transition data to WorldSceneManager.
+        internal static void StartBattle(BattleAreaData.DungeonArea area, string partyId, TransitionData transData)
+        {
             BattleAreaData BattleAreaData = new BattleAreaData();
-            
+
             WwiseManager.Instance.StopAll();
             WwiseManager.Instance.PlaySFX(WwiseManager.BattleFX.Battle_transition_wind);
 
-            WorldSceneManager.TransNonWorldToBattle(BattleAreaData.GetBattleAreaName(Area), PartyId, TransData);
+            WorldSceneManager.TransNonWorldToBattle(BattleAreaData.GetBattleAreaName(area), partyId, transData);
         }
     }
 
@@ -32,7 +41,19 @@
     [FEvent("Transition/Start Battle Azgaroth")]
     public class fBattleFluxAzgaroth : FEvent
     {
+        // A designer-set fact added to the party query alongside the Concept and Battler facts.
+        [System.Serializable]
+        public class QueryFact
+        {
+            public string Key;
+            public float Value;
+        }
+
         public string DefaultPartyId;
+        // Values of the Concept and Battler facts; the defaults are those of the Azgaroth fight.
+        public float ConceptFact = 1.78421653e+09f;
+        public float BattlerFact = 1.2617121e+09f;
+        public QueryFact[] ExtraFacts;
         public bool CheckConsumable = false;
         public bool CheckMaterial = false;
         public bool CheckKey = false;
@@ -46,10 +67,20 @@
 
             ResponsiveQuery Query = new ResponsiveQuery();
             
-            // These two facts are added on every trigger. The Check flags only add inventory facts
-            // of the chosen item types on top of them.
-            Query.Add("Concept", 1.78421653e+09f);
-            Query.Add("Battler", 1.2617121e+09f);
+            // These two facts are added on every trigger. ExtraFacts and the Check flags only add
+            // further facts (designer-set ones, then inventory facts of the chosen item types) on top of them.
+            Query.Add("Concept", ConceptFact);
+            Query.Add("Battler", BattlerFact);
+
+            if (ExtraFacts != null)
+            {
+                foreach (QueryFact fact in ExtraFacts)
+                {
+                    // Entries left blank in the inspector carry no fact.
+                    if (fact == null || string.IsNullOrEmpty(fact.Key)) continue;
+                    Query.Add(fact.Key, fact.Value);
+                }
+            }
 
             if (CheckConsumable) Query.Add(PartyManager.Instance.Inventory.GetInventoryFacts(Item.Type.Consumable));
             if (CheckMaterial) Query.Add(PartyManager.Instance.Inventory.GetInventoryFacts(Item.Type.CraftingMaterial));
@@ -62,13 +93,8 @@
                 RuleResult result = DynamicSystemController._Instance.RuleDB.GetLatestResult();
                 PartyId = result.ResponseName;
             }
-            
-            BattleAreaData BattleAreaData = new BattleAreaData();
 
-            WwiseManager.Instance.StopAll();
-            WwiseManager.Instance.PlaySFX(WwiseManager.BattleFX.Battle_transition_wind);
-            
-            WorldSceneManager.TransNonWorldToBattle(BattleAreaData.GetBattleAreaName(Area), PartyId, TransData);
+            StartBattleFluxEvent.StartBattle(Area, PartyId, TransData);
         }
     }
 }
